Changing which heading levels a table of contents covers means writing two bounds separately. A move from levels 1–3 to 5–7 can pass through a range whose start lies below its end, and nothing on our side checks the numbers. The wording of "lower" and "upper" is also easy to read backwards. Callers should be able to set both bounds in one checked step that never inverts a valid range on the way. They should also be able to ask how many built-in heading levels the table draws on, and whether a given level is among them. The existing properties must behave as before.

The wrapper exposes the heading range of a table of contents as two independent integers, LowerHeadingLevel and UpperHeadingLevel. Each getter reads the matching property of m_obj and each setter passes its value straight on. That is a faithful copy of the interop surface, but the two numbers only mean something together, and nothing here treats them as a pair.

The first consequence shows when both bounds move. Take a table that covers levels 1 to 3 and a caller who wants 5 to 7. If the caller writes UpperHeadingLevel = 5 first, the table sits at 5 to 3 until LowerHeadingLevel = 7 follows. Going back from 5–7 to 1–3, the same trap waits in the other order: LowerHeadingLevel = 3 first gives 5 to 3 again. So no fixed order of the two assignments is safe, and each caller has to work out the right one from the present state.

What Word does with such an inverted range in between I do not know for certain. It may refuse the assignment, adjust the other bound, or accept it and rebuild something odd. That still has to be checked against a real instance, but I do not want the design to depend on the answer. If the range is never inverted on the way, the question goes away.

The second consequence is about the numbers themselves. The comments on both properties speak of a value between 1 and 9, yet a 0 or a 12 goes to the interop object unexamined, and so does a pair in the wrong order. Whatever complaint then comes back is probably a COM error that does not say which argument was wrong.

The third is vocabulary. The comments call one bound the lowest style level and the other the highest. In an outline the lowest level is the one with the largest number, so a table covering Heading 1 to Heading 3 has an upper level of 1 and a lower level of 3. Someone thinking in plain integers will swap them. I want that spelled out beside both properties, with that very example.

For setting, I add SetHeadingLevels(int upper, int lower) to the wrapper. It checks both numbers against 1 and 9, then checks that upper is not greater than lower, and only then touches m_obj. A rejected call therefore leaves the table exactly as it was. An out-of-range number raises ArgumentOutOfRangeException with the parameter name and the value, and a swapped pair raises ArgumentException on upper.

The order of the writes follows from one comparison. If the new upper level is greater than the current lower level, the lower bound has to move first; otherwise the upper bound can. For 1–3 to 5–7, 5 is greater than 3, so the table goes 1–3, 1–7, 5–7. For 5–7 to 1–3, 1 is not greater than 7, so it goes 5–7, 1–7, 1–3. In the first branch the old upper is at most the old lower, which is below the new upper, which is at most the new lower. In the second the new upper is at most the old lower by the condition itself. Both intermediate ranges are therefore valid whenever the starting one is.

If the table already starts out inverted, because somebody used the separate properties, the intermediate state may still be inverted, but the final one is what was asked for. From 6–3 to 4–5, the lower bound goes first and gives 6–5, then the upper gives 4–5. I see no use in a special case for that, and the documentation only promises the guarantee for a range that is valid to begin with.

I considered putting the checks into the existing setters instead. That would turn values that are passed on today into exceptions, and it would make the order problem worse: a setter that refuses an inverted pair would reject the very first step of a legitimate 1–3 to 5–7 move. The setters therefore stay plain pass-throughs, and the checked path is a separate one that callers choose.

For reading, two small members answer the questions callers otherwise work out by hand. HeadingLevelCount gives the number of levels in the range, and IncludesHeadingLevel(int level) tells whether one level is in it. With 1–3 today a caller subtracts the bounds, gets 2, and has to remember to add one; the new property gives 3. With the same table, asking about level 3 gives true and about level 4 false.

Both reads take UseHeadingStyles into account. The comment on that property says it is true if heading styles were used, so when it is false the bounds say nothing about headings that are actually drawn on: the count is 0 and every level is reported as not included. An inverted range also yields a count of 0 rather than a negative number, which agrees with the level query, since no number satisfies both of its comparisons. A question about level 0 or 10 is not an error but normally just false, because asking harms nothing. SetHeadingLevels leaves UseHeadingStyles alone, since switching the source of the entries is a separate decision.

There is one awkwardness about reaching these members. The indexer of TablesOfContents is typed as the framework interface Prirevia.Office.Framework.Word.TableOfContents, and I am not extending that interface, as any other implementer would then have to follow. Create(object) already hands an existing wrapper back unchanged, so it serves as the way from the interface to the class, and I say so in its comment. If the members prove useful, promoting them to the interface is a later step of its own.

The limits 1 and 9 become two private constants next to the fields, because both the check and its message need them. The check itself is a small private static method, as it runs for both arguments and only the parameter name differs. Neither SetHeadingLevels nor the reads call Update. Whether the visible entries follow a changed range at once or only after an update is Word's affair, so that remains the caller's decision, just as it is with the separate properties.

A test should use a stand-in for the interop object that records writes. It should pin down the order for 1–3 to 5–7 and for 5–7 to 1–3, and that the recorded range is valid after each write. It should confirm that (0, 3), (1, 10) and (4, 2) throw without any write, and that (1, 9) and (2, 2) are accepted. On the reading side it should cover a count of 3 for 1–3, a count of 1 for 2–2, and 0 with false for every level when UseHeadingStyles is off.

@@ -16,6 +16,11 @@
     {
         #region Private fields
 
+        // Word has the built-in styles Heading 1 to Heading 9, so these are the limits for both
+        // ends of the heading range.
+        private const int c_MinHeadingLevel = 1;
+        private const int c_MaxHeadingLevel = 9;
+
         private Word.TableOfContents m_obj;
         private static WrapperDictionary<TableOfContents> s_Instances =
             new WrapperDictionary<TableOfContents>();
@@ -48,6 +53,8 @@
         /// <summary>
         /// Objects that are not interop tables of contents go through an "as" cast. An existing
         /// wrapper comes back unchanged, and any other type or null gives null.
+        /// This is also the way from the framework interface to the members that only this class
+        /// has: HeadingLevelCount, IncludesHeadingLevel and SetHeadingLevels.
         /// </summary>
         public static TableOfContents Create(object obj)
         {
@@ -123,6 +130,26 @@
             }
         
             /// <summary>
+            /// Returns the number of built-in heading levels the table of contents draws 
+            /// on, counting both ends of the range. Read-only.
+            /// </summary>
+            /// <remarks>
+            /// The value is 0 if UseHeadingStyles is false, and also if the upper level has 
+            /// been set to a greater number than the lower level.
+            /// </remarks>
+            public int HeadingLevelCount
+            {
+                get
+                {
+                    if (!m_obj.UseHeadingStyles)
+                        return 0;
+
+                    int count = m_obj.LowerHeadingLevel - m_obj.UpperHeadingLevel + 1;
+                    return count > 0 ? count : 0;
+                }
+            }
+        
+            /// <summary>
             /// True if page numbers are hidden in Web view.
             /// </summary>
             public bool HidePageNumbersInWeb
@@ -145,6 +172,11 @@
             /// style Heading 1–Heading 9 indicating the lowest style level shown in the 
             /// specified table of contents.
             /// </summary>
+            /// <remarks>
+            /// The lowest level is the one with the largest number: a table that shows 
+            /// Heading 1 to Heading 3 has a lower level of 3. The value is passed on 
+            /// unchecked. Use SetHeadingLevels to change both ends of the range together.
+            /// </remarks>
             public int LowerHeadingLevel
             {
                 get { return m_obj.LowerHeadingLevel; }
@@ -204,6 +236,11 @@
             /// style Heading 1–Heading 9 indicating the highest style level shown in the 
             /// specified table of contents.
             /// </summary>
+            /// <remarks>
+            /// The highest level is the one with the smallest number: a table that shows 
+            /// Heading 1 to Heading 3 has an upper level of 1. The value is passed on 
+            /// unchecked. Use SetHeadingLevels to change both ends of the range together.
+            /// </remarks>
             public int UpperHeadingLevel
             {
                 get { return m_obj.UpperHeadingLevel; }
@@ -222,6 +259,10 @@
             /// <summary>
             /// True if heading styles were used in a table of contents or table of figures.
             /// </summary>
+            /// <remarks>
+            /// While this is false, HeadingLevelCount is 0 and IncludesHeadingLevel returns 
+            /// false for every level. SetHeadingLevels does not change this property.
+            /// </remarks>
             public bool UseHeadingStyles
             {
                 get { return m_obj.UseHeadingStyles; }
@@ -269,6 +310,84 @@
             m_obj.UpdatePageNumbers();
         }
 
+        /// <summary>
+        /// Returns true if the table of contents draws on the built-in heading style of the 
+        /// given level.
+        /// </summary>
+        /// <param name="level">The heading level, for example 2 for Heading 2.</param>
+        /// <remarks>
+        /// The result is false for every level if UseHeadingStyles is false. A level for which 
+        /// Word has no heading style is not an error here.
+        /// </remarks>
+        public bool IncludesHeadingLevel(int level)
+        {
+            return m_obj.UseHeadingStyles
+                && level >= m_obj.UpperHeadingLevel
+                && level <= m_obj.LowerHeadingLevel;
+        }
+
+        /// <summary>
+        /// Sets both ends of the heading range in one step. A range that is valid before the 
+        /// call is never inverted on the way to the new one.
+        /// </summary>
+        /// <param name="upper">
+        /// The highest level to show, which is the smaller number, from 1 to 9.
+        /// </param>
+        /// <param name="lower">
+        /// The lowest level to show, which is the larger number, from 1 to 9. It may equal 
+        /// upper to show a single level.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the levels is not between 1 and 9.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The upper level is a greater number than the lower level.
+        /// </exception>
+        /// <remarks>
+        /// All checks run before the first write, so a rejected call leaves the table as it 
+        /// was. The method does not call Update.
+        /// </remarks>
+        public void SetHeadingLevels(int upper, int lower)
+        {
+            CheckHeadingLevel(upper, "upper");
+            CheckHeadingLevel(lower, "lower");
+            if (upper > lower)
+            {
+                throw new ArgumentException(
+                    "The upper heading level must not be greater than the lower heading level.",
+                    "upper");
+            }
+
+            // Word takes the two ends one at a time. If the new range starts below the end of
+            // the current one, the end has to move first. Otherwise the start can.
+            if (upper > m_obj.LowerHeadingLevel)
+            {
+                m_obj.LowerHeadingLevel = lower;
+                m_obj.UpperHeadingLevel = upper;
+            }
+            else
+            {
+                m_obj.UpperHeadingLevel = upper;
+                m_obj.LowerHeadingLevel = lower;
+            }
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Throws if Word has no built-in heading style for the given level.
+        /// </summary>
+        private static void CheckHeadingLevel(int level, string paramName)
+        {
+            if (level < c_MinHeadingLevel || level > c_MaxHeadingLevel)
+            {
+                throw new ArgumentOutOfRangeException(paramName, level,
+                    string.Format("The heading level must be between {0} and {1}.",
+                        c_MinHeadingLevel, c_MaxHeadingLevel));
+            }
+        }
+
         #endregion
       }
 }
